Reading back an exam result and resetting it send the master server the same request body, but each method spells it out in full, including the auth code calculation and the meaning of a successful status. The two copies can drift apart, and then one call would be refused while the other works. Both also mix in and log a hash field that neither ever fills. Please have the shared request rules stated once, without the empty hash and its log line. What is sent, and what callers get back, must stay exactly the same.

GetResult and ResetAsync each open an ExtWebClient, fill a NameValueCollection with mac_address, reservation_id, session_id and user_id, compute an auth_code, log two lines, assign PostParam and send. Up to that point the two bodies do the same thing statement for statement. What really differs is the path, the blocking or awaited download, and how the answer is read. So a good dozen lines of request rules exist twice, and nothing but care keeps them equal.

That matters because these lines are a contract with the server, not incidental plumbing. The number of SHA-1 rounds and the seed string decide the value the server receives, and the comment in GetResult says as much. The copy in ResetAsync carries no such comment. Someone adjusting the field set or the seed in one method has only the comment at the top of the file to hint that the other needs the same treatment, and the slip would probably surface only as a refused call at run time.

There is a second awkwardness inside the duplicated part. The seed is the login id, the reservation id and postParam["hash"], yet nothing assigns a hash entry before that read. The collection is created a few lines earlier in the same method, so the indexer returns null, and concatenating null onto a string adds nothing. The term therefore has no effect on the code, but it makes a reader hunt for a hash that does not exist. The log line that prints it always ends right after the equals sign.

I want one private method that produces the whole post body for a reservation, and a second one beneath it that produces only the auth code. CreatePostParam fills the four identifying fields, adds the auth code and writes the masked log line; CreateAuthCode owns the seed and the loop. Each public method then has a single assignment to PostParam and goes straight to its own endpoint, so the reader sees at once what is particular to that call.

I considered going further and folding the download into the shared part as well. One method uses DownloadString and the other awaits DownloadStringTaskAsync, so a common sender would either need two forms or force one style onto the other. Blocking on a task from GetResult risks a deadlock on a UI thread, and making GetResult awaitable would break its signature. The scenario code calls GetResult directly and awaits ResetAsync, so both shapes have to remain. The body is the part that is truly common, and that is where I stop.

The round count becomes the constant AuthCodeRounds with the value 1000, and the success value becomes SuccessStatus with the value 1. Both are agreements with the server and not local choices, so they deserve a name and a short explanation next to the fields. The status comparison appears once in each public method with opposite senses, not equal in GetResult and equal in ResetAsync, and both can use the same constant. The value 1 that marks an encrypted result is a different flag with a different meaning, so I leave it out of this.

An example shows that the wire format holds. Take a login id of s001 and a reservation id of R42. Today the seed is s001, then R42, then null, which gives s001R42, and the loop runs with i from 0 to 999. With the new code the seed is s001 followed by R42, again s001R42, and the loop still runs 1000 times. The same function over the same input the same number of times gives the same auth_code, for the result request and for the reset request alike.

The status handling can be checked the same way. If the server answers the result request with status 0, the present comparison with 1 is true and a CbtException of type InvalidGetResult is thrown; comparing with SuccessStatus gives the same outcome. If it answers a reset with status 0, ResetAsync returns false now and returns false afterwards. With status 1, the first goes on to build the ResultResponse and the second returns true. I keep that difference between throwing and returning false, because callers probably depend on it.

The odd inputs deserve a thought too. A null reservation id is concatenated as nothing today and stays that way, so I add no new rejection. The order in which the entries go into the collection is also preserved, with auth_code last, in case the encoded body is sensitive to it. The helper is called inside the using block and inside the async method body, so an exception raised while computing the code still disposes the client, and in ResetAsync it still arrives through the returned task.

The only visible difference is in the log. The line that starts with Notify hash= disappears from both calls, since it never carried a value. The masked auth_code line keeps its text and its level and is still written once per call before the request goes out. Something that searches the logs for the hash line would notice, but an always blank value is hardly worth searching for. The debug lines with the responses are not touched.

The comment at the top of the file needs a small correction. It says that the auth code is chained over a string that starts with the login id and reservation id, which hints at a further part. Once the empty term is gone the string is exactly those two values, so the comment should say so and point to the place where the body is built. The explanation of the rounds moves along with the loop, where it now covers both endpoints.

A test should pin the body and not the helpers. With a fixed user, MAC address and reservation id, I would capture what each endpoint receives and check that the two bodies are equal, hold exactly the five expected fields, and carry an auth_code equal to an independently computed thousandfold SHA-1 of the login id and reservation id. A status of 0 on both endpoints then covers the exception on one side and false on the other. That needs a local stub server, because each method creates its ExtWebClient itself.

@@ -1,8 +1,9 @@
 /*
  * Calls the master endpoints that read back and reset a student's exam result for one reservation.
  * Both requests post the MAC address, reservation id, session id and user id, together with an
- * auth code built the same way by chaining SHA-1 over a string that starts with the login id and
- * reservation id. GetResult blocks and returns the parsed result, decrypting it with the given
+ * auth code made by chaining SHA-1 over the login id followed by the reservation id. That body is
+ * the same for both endpoints and is built in one place, CreatePostParam.
+ * GetResult blocks and returns the parsed result, decrypting it with the given
  * common key when the server marks it encrypted. ResetAsync awaits the call and reports whether
  * the server answered with status 1.
  */
@@ -20,6 +21,13 @@
 {
     public class MasterService
     {
+        // How many times SHA-1 is applied to the seed of the auth code. The count decides the code
+        // the server receives, so it is shared by every master endpoint.
+        private const int AuthCodeRounds = 1000;
+
+        // The status value with which the server reports that a request succeeded.
+        private const int SuccessStatus = 1;
+
         private string _macAddress;
         private User _user;
         private string _baseUrl;
@@ -30,35 +38,45 @@
             _baseUrl = baseUrl;
         }
 
+        // master の各エンドポイントに共通する POST パラメータを組み立てる
+        private NameValueCollection CreatePostParam(string reservationId)
+        {
+            var postParam = new NameValueCollection();
+            postParam["mac_address"] = _macAddress;
+            postParam["reservation_id"] = reservationId;
+            postParam["session_id"] = _user.SessionId;
+            postParam["user_id"] = _user.UserId;
+            postParam["auth_code"] = CreateAuthCode(reservationId);
+            // The auth code itself is masked in the log.
+            Logger.Info("Notify auth_code=***");
+            return postParam;
+        }
+
+        // ログイン ID と予約 ID から認証コードを生成する
+        private string CreateAuthCode(string reservationId)
+        {
+            var authCode = _user.LoginId + reservationId;
+            // Each round hashes the previous round's output; changing the count or the seed
+            // string changes the code the server receives.
+            for (var i = 0; i < AuthCodeRounds; i++)
+            {
+                authCode = HashUtil.Sha1Digest(authCode);
+            }
+            return authCode;
+        }
+
         // 生徒が受験完了を通知した模擬試験の結果を確認する
         public ResultResponse GetResult(string reservationId, string commonKey = null)
         {
             using (var wc = new ExtWebClient())
             {
-                var postParam = new NameValueCollection();
-                postParam["mac_address"] = _macAddress;
-                postParam["reservation_id"] = reservationId;
-                postParam["session_id"] = _user.SessionId;
-                postParam["user_id"] = _user.UserId;
-                var authCode = _user.LoginId + reservationId + postParam["hash"];
-                // Each round hashes the previous round's output, so the posted value is SHA-1
-                // applied 1000 times; changing the count or the seed string changes the code the
-                // server receives.
-                for (var i = 0; i < 1000; i++)
-                {
-                    authCode = HashUtil.Sha1Digest(authCode);
-                }
-                postParam["auth_code"] = authCode;
-                Logger.Info("Notify hash=" + postParam["hash"]);
-                // The auth code itself is masked in the log.
-                Logger.Info("Notify auth_code=***");
-                wc.PostParam = postParam;
+                wc.PostParam = CreatePostParam(reservationId);
                 var response = wc.DownloadString(_baseUrl + "/master/get_result");
                 Logger.Debug("get_result response=" + response);
                 var json = JObject.Parse(response);
                 // Any status other than 1 is raised as InvalidGetResult before the other fields
                 // are read.
-                if ((int)json["status"] != 1)
+                if ((int)json["status"] != SuccessStatus)
                 {
                     throw new CbtException(CbtExceptionType.InvalidGetResult, (string)null);
                 }
@@ -89,26 +107,13 @@
         {
             using (var wc = new ExtWebClient())
             {
-                var postParam = new NameValueCollection();
-                postParam["mac_address"] = _macAddress;
-                postParam["reservation_id"] = reservationId;
-                postParam["session_id"] = _user.SessionId;
-                postParam["user_id"] = _user.UserId;
-                var authCode = _user.LoginId + reservationId + postParam["hash"];
-                for (var i = 0; i < 1000; i++)
-                {
-                    authCode = HashUtil.Sha1Digest(authCode);
-                }
-                postParam["auth_code"] = authCode;
-                Logger.Info("Notify hash=" + postParam["hash"]);
-                Logger.Info("Notify auth_code=***");
-                wc.PostParam = postParam;
+                wc.PostParam = CreatePostParam(reservationId);
                 var response = await wc.DownloadStringTaskAsync(_baseUrl + "/master/reset");
                 Logger.Debug("reset response=" + response);
                 var result = CoreJsonConverter.DeserializeObject<ResponseBase>(response);
                 // Only status 1 counts as success; every other status returns false instead of
                 // throwing, unlike GetResult.
-                return (result.Status == 1);
+                return (result.Status == SuccessStatus);
             }
         }
     }
